On the level screen, every info panel decides between its landscape and portrait rect only from a screen width of exactly 800 or a reported landscape orientation. Where the reported orientation does not follow the window, such as a wide desktop window or the editor game view, a screen that is clearly wider than it is tall still gets the portrait layout. The check also appears five times, with a repeated condition, so the panels could drift apart. All level screen panels should use one shared rule that also treats a screen wider than it is tall as landscape.

Each of the five panel classes here (the background, the criminals, level and time boxes, and the clickable Level_Info button) has its own OnGUI that repeats the same steps. It sets GUI.depth and GUI.skin, builds a per-axis scale from Screen.width/native_width and Screen.height/native_height, and installs it as GUI.matrix. It then chooses a rect with one if statement: Screen.width==800, or orientation LandscapeLeft, or LandscapeLeft again, or LandscapeRight. The landscape rect is drawn when that holds and the portrait rect otherwise. Only the draw call at the end differs: an empty GUI.Box for the background, a GUI.Box with text for the three info panels, and a GUI.Button that sends "Button" for Level_Info.

The weak spot is the rect choice. It trusts Screen.orientation completely, apart from the special case of an 800-pixel-wide screen. On a phone that is fine, because the orientation follows how the device is held. In a desktop build or the editor game view, the reported orientation probably has nothing to do with the window's shape. A 1920x1080 window is then treated as portrait, and the panels use rects that were laid out for a tall screen. The duplicated LandscapeLeft test does no harm, but it shows that this condition was copied around rather than kept in one place. With five copies, a fix applied to one panel would leave the others behind, and the panels on one screen would disagree.

What I want is one rule, in one place, that every panel on this screen uses. The rule keeps the two existing triggers exactly as they are. A width of 800 still forces landscape even in portrait, and LandscapeLeft or LandscapeRight still select it. The rule adds one more case: when Screen.width is greater than Screen.height, the screen is landscape whatever the orientation reports. When none of these hold, the portrait rect is used as before.

I plan to put this in a small static class next to the panels. It has three members. Begin takes the depth, skin and native size and performs the depth, skin and matrix setup unchanged. IsLandscape holds the rule. Pick takes the eight position and size floats and returns the matching Rect. I also considered a shared MonoBehaviour base class that would hold all the native-size, position, skin, style and depth fields. That would remove more repetition, but it moves serialized fields into a parent type and changes the field layout the inspector shows for components already placed in scenes. It would also change what the panel types derive from. A static helper that receives the fields as arguments leaves every public field, every class name and every base type exactly as it is. Scene data and code that adds these components keep working unchanged. The tests add LevelShow_Info_Time and Level_Info by type, and that still works the same way.

Each OnGUI then shrinks to a call to Begin, a call to Pick with its own eight floats, and its own draw call. The background keeps drawing an empty string with style_1. The criminals, level and time boxes keep drawing text. Level_Info keeps its GUI.Button, and a click still sends "Button" with DontRequireReceiver. Since the rect is chosen before the draw call, each panel now has a single draw statement instead of one per branch. For Level_Info this also removes the doubled SendMessage line, so a change to the click handling can no longer reach only one of the two branches.

The matrix setup itself stays the same. Begin computes the scale the same way, so at 2560x1440 both axes still scale by about 1.333 and a 300-wide rect is still drawn 400 real pixels wide. The comments that explained depth, the per-axis scale and the 800-pixel special case move into the helper, next to the code they describe. The comments that belong to one panel stay in that panel: the background's empty content, the criminals box never reporting a click, and Level_Info's receiver note.

Here is a worked example with a 1920x1080 window whose reported orientation is not LandscapeLeft or LandscapeRight. Today the width is not 800 and the orientation test fails, so the condition is false. Every panel draws at xPositionPortrait, yPositionPortrait with the portrait sizes. Under the new rule, 1920 is greater than 1080, so IsLandscape returns true, and every panel draws at its landscape position and size. The scale in that window is 1.0 on both axes either way.

The second example is a phone held upright at 1080x1920 with a portrait orientation. Today the condition is false and the portrait rect is used. Under the new rule the width is not 800, the orientation is not landscape, and 1080 is not greater than 1920, so the portrait rect is still used. A phone held sideways at 1920x1080 with LandscapeLeft got the landscape rect before and still gets it, through the orientation test.

There are some edge cases. A perfectly square screen is not wider than it is tall, so it falls back to the orientation test and otherwise to portrait, as it would today. An 800x1280 screen keeps the forced landscape layout, because the width test comes first and is unchanged. OnGUI runs more than once per frame, once for layout and once for repaint. IsLandscape reads Screen afresh on each call, but within one frame those values do not change, so the layout and repaint passes agree. If a window is resized across the square point, the panels switch rects on the next OnGUI, which is what a player resizing the window would expect.

This is a visible change in one situation only: a screen wider than tall whose reported orientation is neither landscape value. There the panels now use the landscape rect. In every other combination the chosen rect is the same as today. The native_width and native_height fields keep their defaults of 1920 and 1080 and still control the scale.

The Update methods are untouched. The criminals, level and time boxes still take their text from Controller each frame with the same formatting, and Level_Info still formats the level with F0. The Start and Update bodies of LevelShow stay empty.

The header comment at the top currently says the panels use the same landscape/portrait rect choice as the in-game labels. After this change that is probably no longer true, because the in-game labels presumably still use the old orientation-only test. I will reword the header so it still says the panels share the scaled canvas with those labels, and states the rule this screen now uses instead of claiming the same rect choice.

For tests, the rule is the part worth pinning down. IsLandscape reads Screen directly, so an edit-mode test probably cannot force a particular width, height and orientation. What a test can cover is that Pick returns exactly the landscape Rect when IsLandscape is true and exactly the portrait Rect otherwise, compared against the live rule. It can also check that the panels built by type, such as LevelShow_Info_Time and Level_Info, still get their default 1920 and 1080 native size and unchanged rect fields. A player or device test at 1920x1080 would confirm the landscape rect directly, and one at an upright portrait size would confirm the portrait rect.

@@ -1,6 +1,8 @@
 /*
- * These are info panels for the level screen, drawn with the same scaled 1920x1080 canvas and
- * landscape/portrait rect choice as the in-game labels. LevelShow_Info_Background draws a GUI.Box
+ * These are info panels for the level screen, drawn on the same scaled 1920x1080 canvas as the
+ * in-game labels. They share one layout rule: the landscape rect is used for a screen width of 800,
+ * a LandscapeLeft or LandscapeRight orientation, or a screen wider than it is tall, and the
+ * portrait rect otherwise. LevelShow_Info_Background draws a GUI.Box
  * with empty content, so only style_1's background shows. The Criminals, Level and Time panels
  * draw boxes whose text Update refreshes each frame from Controller.criminals, Controller.level
  * and Controller.time. Level_Info instead draws a clickable button showing the level number and
@@ -16,32 +18,9 @@
 	public virtual void Update() {
 	}
 }
-[Serializable]
-public class LevelShow_Info_Background : MonoBehaviour {
-	// Native Dimensions
-	public float native_width=1920;
-	/// <summary>
-	/// This is the design resolution that the rects below are written in; OnGUI scales from it to
-	/// the current screen.
-	/// </summary>
-	public float native_height=1080;
-	public float xPositionPortrait=1;
-	public float yPositionPortrait=1;
-	public float xSizePortrait=1;
-	public float ySizePortrait=1;
-	public float xPositionLandScape=1;
-	public float yPositionLandScape=1;
-	public float xSizeLandScape=1;
-	public float ySizeLandScape=1;
-	// GUISkin and style for Text
-	public GUISkin guiSkin;
-	public GUIStyle style_1;
-	// Depth
-	public int depth=1;
-	// String to display
-	public string text;
-	public float textCount;
-	public virtual void OnGUI() {
+// Scaling and rect choice shared by every level screen panel below, so they all agree on layout.
+public static class LevelShowLayout {
+	public static void Begin(int depth,GUISkin guiSkin,float native_width,float native_height) {
 		// A lower depth draws this panel above GUI from scripts with a higher depth.
 		GUI.depth=depth;
 		GUI.skin=guiSkin;
@@ -50,15 +29,56 @@
 		float horizontalScale=Screen.width/native_width;
 		float verticalScale=Screen.height/native_height;
 		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		// A screen width of 800 forces the landscape rect even in portrait, and LandscapeLeft and
-		// LandscapeRight select it too.
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			// With empty content, the box shows only style_1's background image or colour.
-			GUI.Box(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),"",style_1);
+	}
+	public static bool IsLandscape() {
+		// A screen width of 800 forces the landscape rect even in portrait.
+		if(Screen.width==800) {
+			return true;
 		}
-		else {
-			GUI.Box(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),"",style_1);
+		if(Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
+			return true;
 		}
+		// Where the reported orientation does not follow the window, a screen wider than it is
+		// tall is still landscape. A square screen stays portrait.
+		return Screen.width>Screen.height;
+	}
+	public static Rect Pick(float xPositionPortrait,float yPositionPortrait,float xSizePortrait,float ySizePortrait,float xPositionLandScape,float yPositionLandScape,float xSizeLandScape,float ySizeLandScape) {
+		if(IsLandscape()) {
+			return new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		}
+		return new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait);
+	}
+}
+[Serializable]
+public class LevelShow_Info_Background : MonoBehaviour {
+	// Native Dimensions
+	public float native_width=1920;
+	/// <summary>
+	/// This is the design resolution that the rects below are written in; OnGUI scales from it to
+	/// the current screen.
+	/// </summary>
+	public float native_height=1080;
+	public float xPositionPortrait=1;
+	public float yPositionPortrait=1;
+	public float xSizePortrait=1;
+	public float ySizePortrait=1;
+	public float xPositionLandScape=1;
+	public float yPositionLandScape=1;
+	public float xSizeLandScape=1;
+	public float ySizeLandScape=1;
+	// GUISkin and style for Text
+	public GUISkin guiSkin;
+	public GUIStyle style_1;
+	// Depth
+	public int depth=1;
+	// String to display
+	public string text;
+	public float textCount;
+	public virtual void OnGUI() {
+		LevelShowLayout.Begin(depth,guiSkin,native_width,native_height);
+		Rect rect=LevelShowLayout.Pick(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait,xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		// With empty content, the box shows only style_1's background image or colour.
+		GUI.Box(rect,"",style_1);
 	}
 }
 [Serializable]
@@ -83,19 +103,11 @@
 	public string text;
 	public float textCount;
 	public virtual void OnGUI() {
-		GUI.depth=depth;
-		GUI.skin=guiSkin;
-		float horizontalScale=Screen.width/native_width;
-		float verticalScale=Screen.height/native_height;
-		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			// GUI.Box only draws and returns nothing, so unlike the button labels this panel never
-			// reports a click.
-			GUI.Box(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1);
-		}
-		else {
-			GUI.Box(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1);
-		}
+		LevelShowLayout.Begin(depth,guiSkin,native_width,native_height);
+		Rect rect=LevelShowLayout.Pick(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait,xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		// GUI.Box only draws and returns nothing, so unlike the button labels this panel never
+		// reports a click.
+		GUI.Box(rect,text,style_1);
 	}
 	public virtual void Update() {
 		// Plain ToString with no format shows the value in its default formatting.
@@ -124,17 +136,9 @@
 	public string text;
 	public float textCount;
 	public virtual void OnGUI() {
-		GUI.depth=depth;
-		GUI.skin=guiSkin;
-		float horizontalScale=Screen.width/native_width;
-		float verticalScale=Screen.height/native_height;
-		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			GUI.Box(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1);
-		}
-		else {
-			GUI.Box(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1);
-		}
+		LevelShowLayout.Begin(depth,guiSkin,native_width,native_height);
+		Rect rect=LevelShowLayout.Pick(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait,xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		GUI.Box(rect,text,style_1);
 	}
 	public virtual void Update() {
 		// The level is shown in its default format. Level_Info formats the same field with F0.
@@ -163,17 +167,9 @@
 	public string text;
 	public float textCount;
 	public virtual void OnGUI() {
-		GUI.depth=depth;
-		GUI.skin=guiSkin;
-		float horizontalScale=Screen.width/native_width;
-		float verticalScale=Screen.height/native_height;
-		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			GUI.Box(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1);
-		}
-		else {
-			GUI.Box(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1);
-		}
+		LevelShowLayout.Begin(depth,guiSkin,native_width,native_height);
+		Rect rect=LevelShowLayout.Pick(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait,xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		GUI.Box(rect,text,style_1);
 	}
 	public virtual void Update() {
 		// Time is shown in its default format with no unit. The loading screen's time label rounds
@@ -204,19 +200,11 @@
 	public bool timesUp;
 	public GameObject scoreTable;
 	public virtual void OnGUI() {
-		GUI.depth=depth;
-		GUI.skin=guiSkin;
-		float horizontalScale=Screen.width/native_width;
-		float verticalScale=Screen.height/native_height;
-		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			// Clicking sends "Button" to components on this GameObject; if there is no receiver,
-			// nothing happens.
-			if(GUI.Button(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
-		else {
-			if(GUI.Button(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
+		LevelShowLayout.Begin(depth,guiSkin,native_width,native_height);
+		Rect rect=LevelShowLayout.Pick(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait,xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		// Clicking sends "Button" to components on this GameObject; if there is no receiver,
+		// nothing happens.
+		if(GUI.Button(rect,text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
 	}
 	public virtual void Update() {
 		// F0 shows the level as a whole number.
